Nothing can ask whether an item's materials are at hand without actually crafting or improving it, which spends them. A crafting screen needs that answer for both actions beforehand, so it can show what is possible. Asking must change nothing, and both actions must behave as today.

CraftItem and ImproveItem both report through a bool, and their summaries say that false covers a short material. That answer only comes from trying, though. A refusal costs nothing, but a yes means the item has already been made or raised and the materials are gone. OneCharCraftingWidgetData receives an ItemSystem alongside the inventory warehouse and the static model, so it is probably the place that wants to know in advance. Without a query here it would have to repeat the recipe rule itself, and the two versions could drift apart.

I add two read-only questions, each next to the action it belongs to. HasMaterialsToCraft looks up the template and CanImproveItem looks up the item, and both pass the recipe to HasMaterials, so the rule for what counts as enough stays in one place. I prefer this to a dry-run flag on the actions, because a flag would put a mode that does nothing into methods whose purpose is to change the inventory. An unknown template or item id gives false instead of an exception.

The names differ on purpose. CraftItem also returns false when there is no room, and HasMaterialsToCraft does not look at that. Checking room would probably need an item built for every question, which is too much for something a screen may ask often. The summary says so, and a caller still has to respect the result of CraftItem. Improving depends only on the materials, so there the stronger name is fair.

Take an item whose recipe needs 5 of one material. With 3 in the inventory, ImproveItem returns false and CanImproveItem returns false too. With 5, the only way to learn the answer now is ImproveItem, which returns true with the level raised and the 5 spent; CanImproveItem returns true and leaves both as they were. Tests should pin down those two cases for both questions, the unknown ids, and a full inventory, where HasMaterialsToCraft is true while CraftItem is false.

@@ -32,6 +32,16 @@
         private ServerTimeController _serverTime;
 
         /// <summary>
+        /// Whether the inventory holds the materials for one item of that template. Changes nothing;
+        /// room for the new item is not looked at, so CraftItem can still return false.
+        /// </summary>
+        public bool HasMaterialsToCraft(string itemTemplateId, Inventory inventory)
+        {
+            ItemStaticModel template = _gameStaticModel.GetItem(itemTemplateId);
+            return template != null && HasMaterials(template, inventory);
+        }
+
+        /// <summary>
         /// Makes one item of that template from the inventory's materials and puts it there, on the
         /// stack of its kind if there is one; false when a material is short or there is no room.
         /// </summary>
@@ -61,6 +71,15 @@
             call.Time = _serverTime.GetServerTimestamp();
             call.Call();
             return true;
+        }
+
+        /// <summary>
+        /// Whether the inventory holds the materials to raise the item one level. Changes nothing.
+        /// </summary>
+        public bool CanImproveItem(string itemId, Inventory resourcesInventory)
+        {
+            Item item = _itemWarehouse.Find(itemId);
+            return item != null && HasMaterials(item.Template, resourcesInventory);
         }
 
         /// <summary>
